The object extensions let code walk up the tree (parent, parent of a type, device, logical channel) but only one level down. Finding every channel under a server, or the first device with some tag anywhere under a node, means writing the recursion by hand each time. FullName turns an object into its dotted name, but nothing turns such a name back into the object, so a stored or typed name cannot be resolved. Callers need descent to any depth (all objects, by type, by tag, by condition), the topmost object of a tree, and lookup by full or relative dotted name. Names that contain dots must still resolve.

Upward navigation in this class rests on the private Ancestors iterator, which follows Parent() (the first incoming Contains link) until it runs out. Parent(predicate), GetParentOfType, GetDevice, GetLogicalChannel and FullName are all built on it. Downward there is only Children() and thin filters over it: ChildrenOfType, ChildrenWithTag, ChildOfType and FindChild. Each of these stops at direct children. Nothing reaches grandchildren or deeper, and there is no counterpart to FullName.

In practice this means any caller that wants, say, every logical channel under a server object has to write its own recursive walk over Children(). Every such walk is a chance to get the order wrong, to yield something twice, or to loop forever on odd link data. The same goes for FullName. It produces a string like "Root.Server.Channel 1" that is good for display, logs or saved selections, but a caller holding that string has no way back to the object. The obvious hand-written approach is to split on '.' and call FindChild level by level. That breaks as soon as an object name contains a dot, and names such as "Устройство 1.2" are quite plausible in this kind of tree.

So I want one traversal primitive, Descendants, and the filters built on it. Descendants walks Contains links depth first in child order and does not include the object itself. That mirrors how Children excludes the object and keeps the two easy to compose. Around it I add DescendantsOfType for both ObjectConsts and ObjectType, DescendantsWithTag, and FindDescendant. These mirror the existing ChildrenOfType, ChildrenWithTag and FindChild one for one, so the naming tells a reader exactly how they differ. Each is a one-line Where or FirstOrDefault over Descendants, in the style of the one-level versions.

For Descendants itself I use an explicit Stack rather than recursive iterators. Nested yield-return recursion allocates an iterator per level and is quadratic in depth. It also makes it awkward to keep a single visited set. I seed the stack with obj.Children().Reverse() and push each popped object's children reversed, so the first child is on top. Pre-order then comes out in the same order Children() gives. A HashSet of visited objects, seeded with obj itself, makes sure each object is yielded once. This matters because Parent() takes FirstOrDefault of the incoming Contains links, which suggests an object can be contained from more than one place. It also stops a Contains cycle from turning into an endless enumeration. Nothing about the existing upward methods changes: Ancestors stays as it is, and so do all their results.

Root is the upward counterpart that the lookup needs: the last element of Ancestors, which is the object itself when it has no parent. It sits next to GetParentOfType with the other upward helpers. It shares Ancestors' behaviour exactly, so it makes no new promises about cyclic data.

The lookup by name is the interesting part. I considered splitting the path on '.' and matching segment by segment, but that is exactly the approach that fails on dotted names. Instead I match by prefix. A private MatchPath takes a candidate and the remaining path. If the path equals the candidate's Name, the candidate is the answer. If the path starts with the name followed by '.', the rest is matched against each child in order, and the first non-null result wins. Otherwise there is no match. This tries every way of splitting the string at dots that is consistent with the real names in the tree, without ever enumerating the splits. Comparison is ordinal, because FullName joins the names verbatim and a culture-aware comparison could equate strings that FullName would never produce for the same object.

Termination needs a thought, since the tree might contain cycles. Each recursive step strips at least the '.' separator from the path, so the remaining string gets strictly shorter and the recursion ends whatever the link structure is. I build the prefix as name + "." and take Substring(prefix.Length). Name is probably a string, and if it were ever null the concatenation still yields "." and nothing throws. A null name simply never equals a non-null path.

Two public entry points sit on top. FindByFullName resolves a string in the exact shape FullName produces: it starts at Root() of the given object, so the path begins with the root's name. This means FindByFullName on any object in the tree, given x.FullName(), returns x, as long as no earlier sibling path spells the same string. FindByPath resolves a path relative to the object. Its first segment names a child, so from a server object "Channel 1" or "Channel 1.Device 3" work without spelling out the root. Both return null for a null path instead of letting StartsWith throw. Both return null when nothing matches, which is how FindChild and ChildOfType behave too.

Take an example with the tree Root → Server → "Channel 1". Today FullName of the channel gives "Root.Server.Channel 1", and no method accepts that string. With the new lines, FindByFullName from the channel, the server or the root climbs to Root. "Root.Server.Channel 1" does not equal "Root" but starts with "Root.", leaving "Server.Channel 1". That starts with "Server.", leaving "Channel 1", which equals the channel's name, so the channel is returned. On the same tree, root.FindByPath("Server") returns the server, and root.FindByPath("Root.Server") returns null, because the relative path starts below the root.

Now the dotted case. Under Server sit a child named "A" with its own child "B", and a separate child named "A.B". The string "Root.Server.A.B" fits both. MatchPath tries Server's children in order, so whichever of "A" and "A.B" comes first in Children() wins. This follows the same first-in-child-order rule that FindChild and Descendants use, and I say so in the doc comment. Splitting on dots today could never reach "A.B" at all.

For Descendants, take a root whose children are S1 and S2, where S1 has children C1 and C2. Descendants yields S1, C1, C2, S2. DescendantsOfType(ObjectType) on the root then keeps whichever of those match, in that order. FindDescendant returns the first match in the same order, which for a predicate matching both C2 and S2 is C2. ChildrenOfType on the same root still sees only S1 and S2.

I also update the class summary so a reader sees that descent follows Contains links and that FullName now has an inverse. I extend FullName's own comment to point to the lookup that reverses it. The existing comments for FindChild and the ChildrenOf family stay true, since their behaviour is untouched.

Tests should pin down several things. Descendants order and its exclusion of the object itself. A child reached through two parents yielded once. A two-node Contains cycle ending the enumeration. Root of a parentless object being itself. FullName followed by FindByFullName round-tripping for objects at several depths, including one whose name contains a dot. The documented tie-break between "A" with child "B" and a sibling "A.B". FindByPath being relative, not absolute. Null and unmatched paths returning null.

@@ -8,6 +8,8 @@
     /// Navigation and values on objects (IObjectBase). The parent is the object holding this one by
     /// a Contains link; an agent links its device (OwnedByAgent); a device hangs under the external
     /// devices and is reached from its agent. The number is the value of PropertyType.Number.
+    /// Descendants are the objects below one by Contains links, at any depth; FullName gives the
+    /// dotted name of an object and FindByFullName and FindByPath find an object by such a name.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -37,6 +39,12 @@
             return obj.Parent(o => o.Definition.Type == type);
         }
 
+        /// <summary>The topmost ancestor of the object: the object itself when it has no parent.</summary>
+        public static IObjectBase Root(this IObjectBase obj)
+        {
+            return obj.Ancestors().Last();
+        }
+
         public static bool IsAgent(this IObjectBase obj)
         {
             return obj.Definition.IsAgent();
@@ -128,17 +136,80 @@
             return obj.Children().Where(c => c.CheckTag(tag));
         }
 
+        /// <summary>
+        /// The objects below this one by Contains links, depth first in child order, each once even
+        /// when it is reached from several parents; the object itself is not included.
+        /// </summary>
+        public static IEnumerable<IObjectBase> Descendants(this IObjectBase obj)
+        {
+            var visited = new HashSet<IObjectBase> { obj };
+            var stack = new Stack<IObjectBase>(obj.Children().Reverse());
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                foreach (var child in current.Children().Reverse())
+                    stack.Push(child);
+            }
+        }
+
+        /// <summary>The objects of the type anywhere below this one, depth first.</summary>
+        public static IEnumerable<IObjectBase> DescendantsOfType(this IObjectBase obj, ObjectConsts type)
+        {
+            return obj.Descendants().Where(d => d.IsType(type));
+        }
+
+        /// <summary>The objects of the type anywhere below this one, depth first.</summary>
+        public static IEnumerable<IObjectBase> DescendantsOfType(this IObjectBase obj, ObjectType type)
+        {
+            return obj.Descendants().Where(d => d.Definition.Type == type);
+        }
+
+        /// <summary>The objects with the tag anywhere below this one, depth first.</summary>
+        public static IEnumerable<IObjectBase> DescendantsWithTag(this IObjectBase obj, TagID tag)
+        {
+            return obj.Descendants().Where(d => d.CheckTag(tag));
+        }
+
         public static IObjectBase FindChild(this IObjectBase obj, Func<IObjectBase, bool> predicate)
         {
             return obj.Children().FirstOrDefault(predicate);
         }
 
+        /// <summary>The first object below this one, depth first, that matches, or null.</summary>
+        public static IObjectBase FindDescendant(this IObjectBase obj, Func<IObjectBase, bool> predicate)
+        {
+            return obj.Descendants().FirstOrDefault(predicate);
+        }
+
         /// <summary>
         /// The names from the root down joined by dots, e.g. "VELRENIA.Сервер.Канал RS-232 01".
+        /// FindByFullName finds the object back from such a name.
         /// </summary>
         public static string FullName(this IObjectBase obj)
         {
             return string.Join(".", obj.Ancestors().Reverse().Select(o => o.Name));
+        }
+
+        /// <summary>
+        /// The object in the tree of this one whose FullName is the given name, looked up from the
+        /// root, or null. Names may contain dots themselves; when several objects spell the same
+        /// name, the first in child order wins.
+        /// </summary>
+        public static IObjectBase FindByFullName(this IObjectBase obj, string fullName)
+        {
+            return fullName == null ? null : MatchPath(obj.Root(), fullName);
+        }
+
+        /// <summary>
+        /// The object below this one whose names from the child of this one down, joined by dots,
+        /// are the given path, e.g. "Канал RS-232 01" from a server, or null.
+        /// </summary>
+        public static IObjectBase FindByPath(this IObjectBase obj, string path)
+        {
+            return path == null ? null : obj.Children().Select(c => MatchPath(c, path)).FirstOrDefault(found => found != null);
         }
 
         public static bool CheckTag(this IObjectBase obj, TagID tag)
@@ -223,5 +294,21 @@
             for (var o = obj; o != null; o = o.Parent())
                 yield return o;
         }
+
+        /// <summary>
+        /// The candidate when the path is its name, else the match of the rest of the path among its
+        /// children when the path starts with its name and a dot, or null.
+        /// </summary>
+        private static IObjectBase MatchPath(IObjectBase candidate, string path)
+        {
+            var name = candidate.Name;
+            if (string.Equals(path, name, StringComparison.Ordinal))
+                return candidate;
+            var prefix = name + ".";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            var rest = path.Substring(prefix.Length);
+            return candidate.Children().Select(c => MatchPath(c, rest)).FirstOrDefault(found => found != null);
+        }
     }
 }
